The sequence row always joins the file name and the number, or the word and the number, with the fixed part separator. Someone who wants "name-001", "name 001" or the number run straight onto the name has to drop to the free template row and write the template by hand. Reopening such a step also shows it as a plain template row, not as a sequence row. The sequence row should offer a small choice of separators, including none, keep the fixed separator as the default, and recognise saved sequence templates that use any of the offered separators.

Today the sequence view model builds its template from four inputs: shape, word, digits and the step's Style. The separator between the parts is not an input. The static BuildTemplate interpolates AppConstants.PartSeparator directly into three of the four shape arms. WordIn also prefixes PartSeparator to the number variable when it looks for the suffix to strip. TryWrap loops over every shape and every digit count and accepts the first combination whose rebuilt template equals the stored one exactly. Because the separator is fixed, any template that differs from the generated one only in the separator fails every comparison. TryWrap then returns null, and the step factory falls back to a TemplateStepViewModel labelled as a new-name row.

The cause is simply that the separator is a constant, not a setting of the row. The natural fix is to treat it like word and digits. It becomes a private field that lives only in the view model, has a setter that goes through SetShapeValue so the template is regenerated, and is recovered by TryWrap through the same exact-rebuild search. Nothing new is stored in the step, so saved data keeps its format. The template string is still the only thing persisted.

I could let the user type any separator. I prefer a short fixed list, for two reasons. First, TryWrap works by enumeration, and it can only recover a separator it knows to try. A free-text separator would need parsing of the template, which the rest of this class avoids on purpose. Second, a free-text separator could contain template syntax and would need escaping. A fixed list of plain characters can be inserted raw, exactly as PartSeparator is inserted today. The list is the default separator, a hyphen, a space and the empty string.

The default comes first, through a static DefaultSeparator built from AppConstants.PartSeparator by interpolation. That form works whether the constant is a char or a string. The default may well coincide with one of the fixed candidates, so the list is built with a duplicate check. Each entry is a small nested record carrying the inserted value and a label. The combo box cannot show a space or an empty string usefully, so those get the labels スペース and なし. Other characters are shown in 「」 brackets, matching the quoting style of the other summaries. I keep the list-building free of LINQ. The file uses no LINQ today, and List.Exists, a foreach and AsReadOnly are enough.

Ordering in TryWrap is the delicate part. I make the separator the outermost loop, in the order the options are offered, with shape and digits nested inside as before. The default-separator pass is then exactly today's search. Any template that wraps today wraps to the same shape, word and digits, and it also gets the default separator. The other separators are only consulted when that pass finds nothing. If I nested the separator inside the shape loop instead, a later shape with the default separator could lose to an earlier shape with another separator, and an existing step might reopen differently.

Within the non-default candidates the empty separator goes last. That matters for the word shape, which is the only ambiguous case. Take a word-then-number template whose text is "photo", a hyphen, then the number variable, and assume the default separator is not a hyphen. The default pass finds nothing. WordIn then finds the suffix of hyphen plus number and strips it, and the round trip succeeds, so the row comes back as word "photo" with a hyphen separator. If the empty separator were tried first, the same template would come back as the word "photo-" with no separator. That also round-trips, but it is clearly the less natural reading.

A number-only template contains no separator, so it matches on the first, default pass and keeps the default. Under the present lines, a name-then-number template joined with a hyphen makes TryWrap return null and yields a free template row. Under the new lines the hyphen pass rebuilds the template exactly, and the result is a sequence row with shape NameThenNumber, Separator set to the hyphen, and the same digits rule as before.

WordIn takes the separator as a parameter instead of reading PartSeparator. With an empty separator the suffix is just the number variable, and the word is everything before it. The existing rule still holds: only the final suffix is removed, and the rest is unescaped. The exact-rebuild check in TryWrap still rejects anything that does not round-trip, so a word that unescapes oddly is discarded, as it is today.

The new public Separator property goes through SetShapeValue, so the template regenerates and listeners see the updated step. Before comparing, the value is normalised. Anything that is not one of the offered values, null included, becomes the default. This parallels the clamping done for Digits, and it guarantees that TryWrap can always find the stored separator again. The helper returns the option's own value rather than its argument, which keeps nullable analysis quiet.

The view also needs to know when the separator matters, so it can grey out the choice as it presumably does for the word and the digits. The separator appears only when something stands beside the number: always for the two name shapes, never for NumberOnly, and for WordThenNumber only when the word is non-empty, since BuildTemplate folds an empty word into NumberOnly. Word can change that answer, so UsesSeparator has to be raised from SetShapeValue on every field change, next to UsesWord, rather than from Shape alone. Style does not affect it, so the Style setter stays as it is. That setter calls the instance BuildTemplate, which now passes the current separator along.

The constructor gains a separator parameter. The public parameterless constructor passes DefaultSeparator, so a new row starts out producing exactly the template it produces now. The private constructor still overwrites step.Template with BuildTemplate(). For a step coming from TryWrap this rebuilds the identical string, because TryWrap only hands over combinations that already matched, separator included.

Static initialisation order needs care. Separators is initialised by calling a method that reads DefaultSeparator, so DefaultSeparator must be declared first. I note that next to the field. The instance field _separator is initialised to DefaultSeparator like the other field defaults, and the constructor then sets it.

Comments that the change would make false need updating: the file header's list of fields the sequence row keeps, the Japanese class summary, the WordIn summary (which spells the form with a literal underscore), the TryWrap loop description and the SetShapeValue note. The summary line still shows the generated template unchanged, and that now naturally includes the chosen separator.

Tests should pin several things. A default-constructed row yields the same template as before. Setting Separator to the hyphen, the space or the empty string changes the name-then-number template accordingly. An unknown or null separator falls back to the default. A template built with each offered separator, for each shape, comes back from TryWrap with the same shape, word, separator and digits. A word-then-number template with a hyphen is read as the word plus the hyphen, not the word with the hyphen attached. A number-only template reports the default separator and UsesSeparator false, and a word shape with an empty word also reports UsesSeparator false.

@@ -2,9 +2,10 @@
  * Wraps each rename step model in a view model that the editing screen binds to. Most setters
  * write straight into the wrapped step through SetStepValue, so the step object is the only place
  * settings are stored. Summary rebuilds a one-line label from the step's current values.
- * SequenceStepViewModel is the exception: it keeps shape, word and digits in its own fields and
- * regenerates the wrapped TemplateStep's Template whenever one of them or Style changes. TryWrap
- * reverses this by searching for a combination that rebuilds an existing template exactly.
+ * SequenceStepViewModel is the exception: it keeps shape, word, separator and digits in its own
+ * fields and regenerates the wrapped TemplateStep's Template whenever one of them or Style
+ * changes. TryWrap reverses this by searching for a combination that rebuilds an existing
+ * template exactly.
  */
 using System.Globalization;
 using RenameFine.Core.Naming;
@@ -287,32 +288,47 @@
 /// <summary>
 /// 連番を振る行。
 /// 
-/// 名前と番号の並べ方、添える言葉、桁数から手本を組み立て、
+/// 名前と番号の並べ方、添える言葉、区切り文字、桁数から手本を組み立て、
 /// 内部では手本を使う工程として動かす。
 /// </summary>
 public sealed class SequenceStepViewModel : StepViewModel
 {
     /// <summary>
+    /// The separator used when none is chosen. Interpolation gives a string whether
+    /// PartSeparator is a character or a string.
+    /// </summary>
+    private static readonly string DefaultSeparator = $"{AppConstants.PartSeparator}";
+
+    /// <summary>
+    /// The separators the row offers, default first. This must stay after DefaultSeparator,
+    /// because its initializer reads that field.
+    /// </summary>
+    private static readonly IReadOnlyList<SeparatorOption> Separators = BuildSeparatorOptions();
+
+    /// <summary>
     /// The template is derived from the private fields below plus _step.Style. The fields exist
     /// only in this view model and are not stored in the step.
     /// </summary>
     private readonly TemplateStep _step;
     private SequenceShape _shape;
     private string _word = string.Empty;
+    private string _separator = DefaultSeparator;
     private int _digits = AppConstants.SequenceStep.DefaultDigits;
 
     /// <summary>
-    /// A new row starts as name-then-number with an empty word and the default digit count.
-    /// </summary>
-    public SequenceStepViewModel() : this(new TemplateStep(), SequenceShape.NameThenNumber, string.Empty, AppConstants.SequenceStep.DefaultDigits)
-    {
-    }
-
-    private SequenceStepViewModel(TemplateStep step, SequenceShape shape, string word, int digits)
+    /// A new row starts as name-then-number with an empty word, the default separator and the
+    /// default digit count.
+    /// </summary>
+    public SequenceStepViewModel() : this(new TemplateStep(), SequenceShape.NameThenNumber, string.Empty, DefaultSeparator, AppConstants.SequenceStep.DefaultDigits)
+    {
+    }
+
+    private SequenceStepViewModel(TemplateStep step, SequenceShape shape, string word, string separator, int digits)
     {
         _step = step;
         _shape = shape;
         _word = word;
+        _separator = separator;
         _digits = digits;
         // The constructor always overwrites the template. For a step coming from TryWrap this
         // rebuilds the same string, because TryWrap only passes combinations that already matched
@@ -327,36 +343,45 @@
     public static SequenceStepViewModel? TryWrap(TemplateStep step)
     {
         ArgumentNullException.ThrowIfNull(step);
-        // Every shape is tried with every digit count from MinDigits to MaxDigits, and the first
-        // combination that rebuilds the template exactly wins.
-        foreach (var shape in Enum.GetValues<SequenceShape>())
-        {
-            for (var digits = MinDigits; digits <= MaxDigits; digits++)
+        // Separators are tried in the order they are offered, default first and none last. For
+        // each one, every shape is tried with every digit count from MinDigits to MaxDigits, and
+        // the first combination that rebuilds the template exactly wins. A template the default
+        // separator can rebuild is therefore always wrapped with the default separator.
+        foreach (var option in Separators)
+        {
+            var separator = option.Value;
+            foreach (var shape in Enum.GetValues<SequenceShape>())
             {
-                // Only WordThenNumber carries a word. It is read back from the template once for
-                // each candidate digit count, because the suffix to strip depends on that count.
-                var word = shape == SequenceShape.WordThenNumber
-                    ? WordIn(step.Template, step.Style, digits)
-                    : string.Empty;
-                // An empty word is skipped because BuildTemplate would turn it into NumberOnly,
-                // and that case is covered by the NumberOnly iteration.
-                if (shape == SequenceShape.WordThenNumber && word.Length == 0)
+                for (var digits = MinDigits; digits <= MaxDigits; digits++)
                 {
-                    continue;
+                    // Only WordThenNumber carries a word. It is read back from the template once
+                    // for each candidate separator and digit count, because the suffix to strip
+                    // depends on both.
+                    var word = shape == SequenceShape.WordThenNumber
+                        ? WordIn(step.Template, separator, step.Style, digits)
+                        : string.Empty;
+                    // An empty word is skipped because BuildTemplate would turn it into NumberOnly,
+                    // and that case is covered by the NumberOnly iteration.
+                    if (shape == SequenceShape.WordThenNumber && word.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    // Requiring an exact rebuild guarantees the round trip. A template edited into
+                    // any other form yields null.
+                    if (BuildTemplate(shape, word, separator, step.Style, digits) != step.Template)
+                    {
+                        continue;
+                    }
+
+                    // When Style is not Sorted, BuildNumber ignores digits, so the first digit count
+                    // tried (MinDigits) already matches. Keeping the default instead stops that
+                    // arbitrary value from becoming the stored Digits.
+                    var keep = step.Style == SequenceStyle.Sorted ? digits : AppConstants.SequenceStep.DefaultDigits;
+                    // A NumberOnly template holds no separator, so it matches on the first pass and
+                    // keeps the default separator.
+                    return new SequenceStepViewModel(step, shape, word, separator, keep);
                 }
-
-                // Requiring an exact rebuild guarantees the round trip. A template edited into any
-                // other form yields null.
-                if (BuildTemplate(shape, word, step.Style, digits) != step.Template)
-                {
-                    continue;
-                }
-
-                // When Style is not Sorted, BuildNumber ignores digits, so the first digit count
-                // tried (MinDigits) already matches. Keeping the default instead stops that
-                // arbitrary value from becoming the stored Digits.
-                var keep = step.Style == SequenceStyle.Sorted ? digits : AppConstants.SequenceStep.DefaultDigits;
-                return new SequenceStepViewModel(step, shape, word, keep);
             }
         }
 
@@ -364,13 +389,15 @@
     }
 
     /// <summary>
-    /// 手本が「言葉_番号」の形なら、番号の前にある言葉を返す。そうでなければ空文字を返す。
-    /// </summary>
-    private static string WordIn(string template, SequenceStyle style, int digits)
+    /// 手本が「言葉」「区切り文字」「番号」の順の形なら、番号の前にある言葉を返す。
+    /// そうでなければ空文字を返す。
+    /// </summary>
+    private static string WordIn(string template, string separator, SequenceStyle style, int digits)
     {
         // The suffix is the separator plus the number variable for these settings. If it is
-        // missing, the template cannot be of the word form.
-        var number = AppConstants.PartSeparator + BuildNumber(style, digits);
+        // missing, the template cannot be of the word form. With no separator the suffix is the
+        // number variable alone.
+        var number = separator + BuildNumber(style, digits);
         if (!template.EndsWith(number, StringComparison.Ordinal))
         {
             return string.Empty;
@@ -407,6 +434,17 @@
         get => _digits;
         // The value is clamped before comparison, so out-of-range input stores the nearest bound.
         set => SetShapeValue(ref _digits, Math.Clamp(value, MinDigits, MaxDigits));
+    }
+
+    /// <summary>
+    /// 名前や言葉と番号のあいだに入れる文字。空文字なら何も入れない。
+    /// </summary>
+    public string Separator
+    {
+        get => _separator;
+        // A value that is not one of the offered separators, null included, falls back to the
+        // default, so TryWrap can always find the stored separator again.
+        set => SetShapeValue(ref _separator, NormalizeSeparator(value));
     }
 
     public int Start
@@ -443,9 +481,27 @@
 
     public bool UsesWord => _shape == SequenceShape.WordThenNumber;
 
+    /// <summary>
+    /// The separator appears in the template only when something stands beside the number: the
+    /// name, or a non-empty word.
+    /// </summary>
+    public bool UsesSeparator => _shape switch
+    {
+        SequenceShape.NumberOnly => false,
+        SequenceShape.WordThenNumber => _word.Length > 0,
+        _ => true,
+    };
+
     public bool UsesDigits => _step.Style == SequenceStyle.Sorted;
 
     public IReadOnlyList<EnumOption<SequenceShape>> ShapeOptions => ChoiceOptions.SequenceShapes;
+
+    public IReadOnlyList<SeparatorOption> SeparatorOptions => Separators;
+
+    /// <summary>
+    /// 区切り文字の選択肢。Value が手本に入る文字、Label が画面に出す名前。
+    /// </summary>
+    public sealed record SeparatorOption(string Value, string Label);
 
     public IReadOnlyList<EnumOption<SequenceStyle>> StyleOptions => ChoiceOptions.SequenceStyles;
 
@@ -462,17 +518,19 @@
         }
 
         field = value;
-        // After any of shape, word or digits changes, the template is regenerated before listeners
-        // are notified, so they see the step already updated.
+        // After any of shape, word, separator or digits changes, the template is regenerated
+        // before listeners are notified, so they see the step already updated.
         _step.Template = BuildTemplate();
         // UsesWord is raised for every field change, although only Shape can change its value.
         OnPropertyChanged(nameof(UsesWord));
+        // UsesSeparator depends on both Shape and Word, so it is raised alongside.
+        OnPropertyChanged(nameof(UsesSeparator));
         NotifyStepChanged(propertyName);
     }
 
-    private string BuildTemplate() => BuildTemplate(_shape, _word, _step.Style, _digits);
-
-    private static string BuildTemplate(SequenceShape shape, string word, SequenceStyle style, int digits)
+    private string BuildTemplate() => BuildTemplate(_shape, _word, _separator, _step.Style, _digits);
+
+    private static string BuildTemplate(SequenceShape shape, string word, string separator, SequenceStyle style, int digits)
     {
         var number = BuildNumber(style, digits);
 
@@ -483,12 +541,14 @@
         }
 
         // The default arm is NameThenNumber: the name variable, the separator, then the number.
+        // Like the default PartSeparator, the other offered separators are plain characters or
+        // nothing, so the separator is inserted without escaping.
         return shape switch
         {
-            SequenceShape.NumberThenName => $"{number}{AppConstants.PartSeparator}{NameVariable}",
+            SequenceShape.NumberThenName => $"{number}{separator}{NameVariable}",
             SequenceShape.NumberOnly => number,
-            SequenceShape.WordThenNumber => $"{NameTemplate.Escape(word)}{AppConstants.PartSeparator}{number}",
-            _ => $"{NameVariable}{AppConstants.PartSeparator}{number}",
+            SequenceShape.WordThenNumber => $"{NameTemplate.Escape(word)}{separator}{number}",
+            _ => $"{NameVariable}{separator}{number}",
         };
     }
 
@@ -502,6 +562,52 @@
     /// The name variable has an empty format, so it is inserted unchanged.
     /// </summary>
     private static string NameVariable => NameTemplate.Variable("name", string.Empty);
+
+    /// <summary>
+    /// 選択肢にある区切り文字ならそのまま、それ以外は既定の区切り文字を返す。
+    /// </summary>
+    private static string NormalizeSeparator(string? separator)
+    {
+        foreach (var option in Separators)
+        {
+            if (option.Value == separator)
+            {
+                return option.Value;
+            }
+        }
+
+        return DefaultSeparator;
+    }
+
+    private static IReadOnlyList<SeparatorOption> BuildSeparatorOptions()
+    {
+        // The default comes first so TryWrap tries it before any other. No separator comes last,
+        // so a word followed by one of the other separators is read as the word plus that
+        // separator, not as a word that ends in it.
+        var options = new List<SeparatorOption>();
+        foreach (var value in new[] { DefaultSeparator, "-", " ", string.Empty })
+        {
+            // The default may equal one of the fixed candidates, so a repeated value is kept once.
+            if (options.Exists(option => option.Value == value))
+            {
+                continue;
+            }
+
+            options.Add(new SeparatorOption(value, LabelOfSeparator(value)));
+        }
+
+        return options.AsReadOnly();
+    }
+
+    /// <summary>
+    /// A space or nothing cannot be seen in a list, so those two get words instead.
+    /// </summary>
+    private static string LabelOfSeparator(string separator) => separator switch
+    {
+        "" => "なし",
+        " " => "スペース",
+        _ => $"「{separator}」",
+    };
 }
 
 /// <summary>
